The test driver answers every message box with the single MessageAnswer value. A test whose flow raises several message boxes in a row, such as a Yes to confirm followed by a No to decline saving, cannot give each box its own answer. Only the titles are logged, so a test also cannot check which answer each box received. Tests need to line up answers for the coming message boxes in order, with MessageAnswer still covering any box beyond them. They also need to see how many queued answers went unused and what each box got.

Today the driver starts a Windows Forms timer before it builds Form1. On every tick, Answer walks a copy of Application.OpenForms. For each form whose type name is MessageBoxForm, it adds f.Text to Messages, sets f.DialogResult to this.MessageAnswer and closes the form. MessageAnswer is a public field that defaults to DialogResult.OK, and tests change it by assignment. One test sets it to DialogResult.Yes before calling ResetForm. Whatever value the field holds at the moment of a tick is the answer for every message box closed in that tick and in later ones.

This is the gap. A test calls into Form1 with Call or Click, and that call stays blocked inside a modal loop until the box closes. So between two message boxes raised by one call, the test gets no chance to change MessageAnswer. A flow that asks "Discard changes?" and then "Save first?" can only be driven as Yes/Yes or No/No. Mixed paths, which are the interesting ones, cannot be reached from a test at all. The When mechanism does not help here. It is keyed by form type and only looks at modal forms that are not message boxes, because the MessageBoxForm branch comes first in the if/else chain.

I want a queue of answers that tests fill before the blocking call. Answer takes the next queued answer each time it closes a message box. When the queue is empty, it falls back to MessageAnswer, so nothing changes for a test that never queues anything. The public entry point is a Reply method taking params DialogResult[], so a test can write d.Reply(DialogResult.Yes, DialogResult.No) in one line. It enqueues in argument order, and repeated calls append.

I considered keying answers by message box title, the way answers keys actions by form type. That would survive reordering, but two boxes with the same title, such as two "Warning" boxes in one flow, could not be told apart. It would also push tests to repeat title strings that the form already spells out. An ordered queue matches how a user meets the prompts, one after another. Because Messages already logs titles in the same order, a test can still check that the right boxes showed up.

The second half is observability. With several answers in play, a test should be able to assert what each box was answered with. I add a public Answered list of DialogResult, filled in the same place and order as Messages. Messages[i] and Answered[i] then describe the same box. I keep Messages as a List<string> of titles. Existing tests compare d.Messages.ToArray() against a string array such as new[] { "Warning" }, so changing its element type would break them. For a test that queues answers it is also worth knowing whether every queued answer was used. If the form shows fewer prompts than expected, the test should fail instead of passing silently. A read-only PendingReplies property returning the queue's count covers that, and a test can assert it is zero after the call.

In Answer, the branch becomes a choice between dequeuing and MessageAnswer. I store the choice in a local, add it to Answered, and set f.DialogResult from it before f.Close(). Messages.Add stays first, so the order of the two log entries matches. The When branch does not change.

Here is an example. A test leaves MessageAnswer at OK and calls d.Reply(DialogResult.Yes, DialogResult.No). The call it then makes raises three message boxes in turn, titled "Confirm", "Save" and "Warning". Today all three would get OK, and Messages would be { "Confirm", "Save", "Warning" }. With the queue, "Confirm" gets Yes and "Save" gets No. "Warning" finds the queue empty and gets OK. Messages is unchanged, Answered is { Yes, No, OK }, and PendingReplies is 0.

Here is another. A test queues Yes and No, but the code path raises only one box. That box gets Yes, Answered is { Yes }, and PendingReplies stays 1. That leftover is exactly what the new property is meant to expose.

One edge case: two message boxes open at once within a single tick, for example one raised from inside another's handler. Answer walks the copied OpenForms list in its order, so the queue is consumed in that order. That is probably the order they were opened in, but a test should not depend on such nesting. Another edge case: the constructor starts the timer before Form1 exists, and the queue field is initialised with the other fields. A box raised while the layout opens therefore uses the default path, since a test cannot call Reply before the constructor returns. If a test opens a second layout with Open, it can queue answers first as usual. The queue lives and dies with the driver, and each test makes its own driver, so Dispose needs no change for it.

Comments need mending. The header says Answer closes message boxes "with MessageAnswer, logging their titles". That becomes incomplete, so I extend it to mention queued answers first and the logging of the answers given. MessageAnswer gets a summary saying it is now the fallback once no queued answer is left. Reply, PendingReplies and Answered each get a short summary in the existing /// style, wrapped at the same width as the other comments.

The names I add are Reply, PendingReplies, Answered and a private replies queue. None of them collides with existing members. The private dictionary is called answers and the handler is Answer, so I avoid a public field named Answers, which would differ from answers only in case. Queue<T> is in System.Collections.Generic, which the file already imports, so no new using is needed.

Tests should pin down the following. Queued answers are used in order, and the first one goes to the first box. Boxes beyond the queue get MessageAnswer. Answered matches Messages index by index. PendingReplies counts leftovers. A driver that never calls Reply behaves as before, with every box answered by MessageAnswer and Answered filled with that value. Existing tests keep their meaning, including the one that sets MessageAnswer to Yes and the one that checks Messages against { "Warning" }.

@@ -2,8 +2,9 @@
  * Drives a Form1 for tests through reflection: the constructor clears saved data and settings,
  * starts a timer and opens a layout, and the helpers then read fields, call private methods and
  * click controls by name. While a call is blocked in a modal dialog, the timer still ticks in that
- * dialog's message loop, so Answer can close message boxes with MessageAnswer, logging their
- * titles, or run the action that When registered for the dialog's type. Dispose stops the timer,
+ * dialog's message loop, so Answer can close message boxes with the next answer queued by Reply,
+ * or with MessageAnswer once none is left, logging their titles and the answers they got, or run
+ * the action that When registered for the dialog's type. Dispose stops the timer,
  * disposes the open forms and resets the settings again.
  */
 using System;
@@ -25,12 +26,19 @@
     {
         public readonly Form1 Form;
         public readonly List<string> Messages = new List<string>();
+        /// <summary>
+        /// The answer each message box got, in the same order as the titles in Messages.
+        /// </summary>
+        public readonly List<DialogResult> Answered = new List<DialogResult>();
+        /// <summary>Answers queued by Reply, used one per message box before MessageAnswer.</summary>
+        private readonly Queue<DialogResult> replies = new Queue<DialogResult>();
         private readonly Dictionary<Type, Action<Form>> answers = new Dictionary<Type, Action<Form>>();
         /// <summary>
         /// A Windows Forms timer ticks on the UI thread, every 50 ms, inside any modal loop as
         /// well.
         /// </summary>
         private readonly Timer timer = new Timer { Interval = 50 };
+        /// <summary>The answer for a message box when no answer queued by Reply is left.</summary>
         public DialogResult MessageAnswer = DialogResult.OK;
 
         public Driver(string layout = "house.txt", bool clean = true)
@@ -78,6 +86,25 @@
             this.answers[form] = act;
         }
 
+        /// <summary>
+        /// Queues answers for the next message boxes, one for each box in the order they are
+        /// closed; a later call adds to the end. Once the queue is empty, MessageAnswer answers
+        /// the rest.
+        /// </summary>
+        public void Reply(params DialogResult[] results)
+        {
+            foreach (DialogResult result in results)
+            {
+                this.replies.Enqueue(result);
+            }
+        }
+
+        /// <summary>The number of answers queued by Reply that no message box has used yet.</summary>
+        public int PendingReplies
+        {
+            get { return this.replies.Count; }
+        }
+
         private void Answer(object sender, EventArgs e)
         {
             // Copied first, because closing a form or running an action can change OpenForms while
@@ -88,7 +115,11 @@
                 if (f.GetType().Name == "MessageBoxForm")
                 {
                     this.Messages.Add(f.Text);
-                    f.DialogResult = this.MessageAnswer;
+                    // A queued answer goes first, so each box in a row can get its own; the rest
+                    // get MessageAnswer.
+                    DialogResult answer = this.replies.Count > 0 ? this.replies.Dequeue() : this.MessageAnswer;
+                    this.Answered.Add(answer);
+                    f.DialogResult = answer;
                     f.Close();
                 }
                 else if (f.Modal && this.answers.TryGetValue(f.GetType(), out act))
